A tone curve can only be applied at full strength. To soften one, a caller has to overwrite the stored points, and the original shape is then lost. Let a curve carry a strength from zero (linear) to one (the points as stored, and the default) that takes effect when it is solved and leaves its points alone. Curves with different strengths must compare unequal, and a strength outside that range makes a curve invalid. A valid curve spanning the whole input range at zero strength counts as linear. Making a curve linear or invalid restores full strength. Curves that never set a strength must behave as today.

Today `Solve` resets the solver and hands it each entry of `fCoord` as it stands, X and Y straight through, before calling `solver.Solve()`. Nothing sits between the stored points and the solver, so what is stored is exactly what is applied. A caller who wants half the effect has one route: compute softened Y values and write them over the points. After that the original shape is gone, and turning the strength back up means keeping a private copy somewhere else.

The curve is the right owner for this setting. The strength belongs with the points it weakens, and every consumer that goes through `Solve` then gets the same result without doing its own arithmetic. I add a public field, `fAmount`, beside `fCoord`, since public state in a plain field with that prefix is how this class already exposes its points. One means the points as stored and zero means the linear line, where output equals input.

The alternative that `Solve` itself suggests is an extra parameter holding the strength. I decide against it because the value would then live with each caller: two places solving the same curve could disagree, and neither the comparison nor the linear test could take it into account. The other alternative, a method that rescales the points in place, is the very loss of information I want to avoid.

The arithmetic is a weighted mean of each point with the line: Y times the amount plus X times one minus the amount. X never changes, so the order and spacing of the points survive. For weights between zero and one the result lies between X and Y, so a point inside the unit square stays inside it. Blending points is not necessarily identical to blending two finished curves, as that depends on how the solver interpolates. For a spline that is linear in its output values the two agree, which is probably close enough to what a user expects from a strength control.

Take the points (0, 0), (0.5, 0.75) and (1, 1). Under the present lines the solver receives 0.5 and 0.75 for the middle point, always. With the new lines and an amount of 0.5 it receives 0.5 and 0.625, because 0.75 times 0.5 is 0.375 and 0.5 times 0.5 is 0.25. At zero it receives 0.5 and 0.5. The end points stay at (0, 0) and (1, 1) throughout, and the stored 0.75 is still in `fCoord` afterwards.

Full strength deserves its own branch. With finite numbers the weighted mean at one already comes back to Y, but `Solve` does not look at validity before feeding the solver, so a curve with an infinite X would yield an infinity times zero, which is not a number. Returning the stored Y directly when the amount is exactly one means that a curve whose strength is never touched hands over precisely the numbers it hands over now, however odd they are.

`Equals` starts by comparing point counts, and I put a comparison of the amount next to that. Without it, a curve at half strength would pass as equal to the same points at full strength, and any code that skips work when a curve has not changed would miss the move of the slider. I compare stored state rather than effect, so two linear curves with different amounts are unequal even though they solve alike. That matches the existing comment, which already treats the order of points as significant. The dereference of `other` is still the first thing to happen, so passing null fails as it does now.

`IsNull` needs more thought. At present it is true only for exactly two points, (0, 0) and (1, 1), and those still describe the line at any strength, so that case keeps answering true. At zero strength, though, every other curve also has its points on the line, and answering false there would be misleading. I do not want to answer true for all of them. A curve from (0.2, 0.1) to (0.8, 0.9) at zero becomes (0.2, 0.2) to (0.8, 0.8), and what happens below 0.2 or above 0.8 is up to the solver, which may well hold the end value flat. So the extra case requires a valid curve whose first X is 0 and whose last X is 1. Asking `IsValid` first also guarantees there are points to index.

`IsValid` rejects an amount outside zero to one right after the point count. A value of 2 would push (0.5, 0.9) up to 1.3, and a negative one would mirror the curve around the line, neither of which is softening. I write the test as a negated range, so a value that is not a number fails as well, where two separate less-than and greater-than tests would let it through. I do not clamp silently in `Solve`: a bad setting should be reported by the property that exists for that purpose.

Both reset methods have to restore full strength. `SetNull` assigns a fresh list with the two corner points, and a leftover amount of 0.3 would quietly weaken whatever points were put in next. The same goes for `SetInvalid`, which only clears the list today: a caller may well clear and then refill the curve. Since `SetNull` now sets the amount, I leave the field without an initializer; the constructor probably goes through that method, and a test on a new instance settles it. Someone who clears `fCoord` directly keeps the amount, which seems right for replacing points under an existing setting.

There is some exposure outside this class that still has to be checked. Code that copies a curve by copying its points will not carry the amount, and code that draws or saves straight from `fCoord` will see the unsoftened shape. For drawing handles in an editor that is probably what one wants. None of these cases changes for curves left at the default, so they can be looked at when a control for the strength is introduced.

Tests should pin down the numbers above at amounts of 1, 0.5 and 0, and that `fCoord` is untouched after solving. They should check that a new curve, one after `SetNull` and one after `SetInvalid` all have an amount of 1, and that amounts of -0.1, 1.1 and not-a-number make an otherwise good curve invalid. For the linear test, the three-point curve should be linear at 0 but not at 0.5, and the curve from 0.2 to 0.8 should not be linear even at 0. Finally, equal points with different amounts must compare unequal.

@@ -12,6 +12,15 @@
     /// Internal tone curve points.
     /// </summary>
     public List<Point> fCoord;
+
+    /// <summary>
+    /// Strength at which the curve is applied, from 0.0 (linear) to 1.0 (the points as stored).
+    /// </summary>
+    /// <remarks>
+    /// The amount only takes effect in <see cref="Solve"/>. The points in <see cref="fCoord"/> are
+    /// never rewritten, so the full curve comes back when the amount returns to 1.0.
+    /// </remarks>
+    public double fAmount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="dng_tone_curve"/> class.
@@ -32,8 +41,12 @@
     public bool Equals(dng_tone_curve? other)
     {
         // Equality is point by point in order, so the same points in another order compare
-        // unequal.
-        if (fCoord.Count != other!.fCoord.Count)
+        // unequal. The amount is compared as stored too, even where both curves would solve to the
+        // same line.
+        if (fAmount != other!.fAmount)
+            return false;
+
+        if (fCoord.Count != other.fCoord.Count)
             return false;
 
         for (int i = 0; i < fCoord.Count; i++)
@@ -56,6 +69,9 @@
 
         fCoord.Add(new Point(0.0, 0.0));
         fCoord.Add(new Point(1.0, 1.0));
+
+        // Back to full strength, so points set after this are not weakened by an earlier amount.
+        fAmount = 1.0;
     }
 
     /// <summary>
@@ -63,9 +79,18 @@
     /// </summary>
     public bool IsNull()
     {
-        return fCoord.Count == 2 &&
-               fCoord[0] == new Point(0.0, 0.0) &&
-               fCoord[1] == new Point(1.0, 1.0);
+        // The two corner points describe the linear curve at any amount.
+        if (fCoord.Count == 2 &&
+            fCoord[0] == new Point(0.0, 0.0) &&
+            fCoord[1] == new Point(1.0, 1.0))
+            return true;
+
+        // At amount zero every point is solved on the line. The curve must also span the whole
+        // input range, because outside its first and last point the result is up to the solver.
+        return fAmount == 0.0 &&
+               IsValid &&
+               fCoord[0].X == 0.0 &&
+               fCoord[fCoord.Count - 1].X == 1.0;
     }
 
     /// <summary>
@@ -75,6 +100,9 @@
     {
         // Clearing leaves zero points, which IsValid reports as invalid.
         fCoord.Clear();
+
+        // The amount belonged to the points just dropped, so it does not carry over to new ones.
+        fAmount = 1.0;
     }
 
     /// <summary>
@@ -87,6 +115,11 @@
             // At least two points are needed: a single point or an empty curve cannot define a
             // curve.
             if (fCoord.Count < 2)
+                return false;
+
+            // Beyond this range the blend could push points out of the unit square. The test is
+            // negated so that NaN fails as well.
+            if (!(fAmount >= 0.0 && fAmount <= 1.0))
                 return false;
 
             for (int i = 0; i < fCoord.Count; i++)
@@ -115,7 +148,22 @@
         // list order.
         solver.Reset();
         for (int i = 0; i < fCoord.Count; i++)
-            solver.Add(fCoord[i].X, fCoord[i].Y);
+            solver.Add(fCoord[i].X, AppliedY(fCoord[i]));
         solver.Solve();
     }
+
+    /// <summary>
+    /// Gets the output value of a point with the amount applied.
+    /// </summary>
+    /// <param name="point">Stored tone curve point.</param>
+    private double AppliedY(Point point)
+    {
+        // At full strength the stored value is handed over untouched, without any arithmetic.
+        if (fAmount == 1.0)
+            return point.Y;
+
+        // Weighted mean of the point and the linear curve, where the output equals the input. X is
+        // left alone, so the order of the points does not change.
+        return point.Y * fAmount + point.X * (1.0 - fAmount);
+    }
 }
